Code that is handed an OverallChargesSettingsJsonWrapper can only get its raw JSON text back, because every typed property throws NotSupportedException. Anyone who wants to read the charges has to parse the text separately. Let the wrapper supply its content as an ordinary OverallChargesSettings on request, optionally under the caller's own serializer settings, while the stored text and the throwing properties stay as they are.

The class summary states the present contract plainly: the wrapper holds raw text, ToJson returns it unchanged, and every typed property throws. GetJson returns the same string. That suits passing a body straight through, but it leaves a consumer who needs one value with nothing except text. The consumer must then know which type the text describes and run a deserializer over it, although the wrapper already declares that type as its base class.

I want an explicit conversion, ToTypedSettings, that returns a plain OverallChargesSettings. Making the properties parse on demand looks tempting, but it would turn a documented NotSupportedException into a hidden parse and would raise the question of what a setter does to the stored text. A separate method leaves that contract alone. The return type has to be the base class and not the wrapper, since a wrapper would only hand back throwing properties again. Newtonsoft.Json does the work, and an optional JsonSerializerSettings argument lets a caller bring its own converters; leaving it null falls back to the library defaults.

Take the text {"recurringCharges": 12.5, "vmSetupCharges": 3}. Today ToJson and GetJson return exactly that, and reading RecurringCharges on the wrapper throws. With the new method, ToTypedSettings() gives an object whose RecurringCharges is 12.5 and VmSetupCharges is 3, provided the model maps those JSON names, which it probably does through its serialization attributes but which still has to be checked. ToJson on the wrapper keeps returning the same characters, because the method only reads _jsonString.

The edges need a decision. A null string would make JsonConvert throw ArgumentNullException, which is an odd answer when GetJson simply returns null for it, so null, empty and blank text all yield null. The JSON literal null yields null too, through the deserializer itself. Malformed text, or a document such as [1] that does not describe an object, raises a JsonException subclass. I let that propagate, because returning null there would hide bad content behind the result that means no content. If the model marks members as required, leaving one out probably raises the same family of exception. Each call parses afresh, so changing the result affects neither the wrapper nor a later result, and the remarks say so.

The class summary should point to the method, since someone who meets the throwing properties will look there first. Tests should pin down the two example values, null for null and blank text, a JsonException for malformed text, and that supplied settings are honoured, for instance MissingMemberHandling.Error with an unknown key, if the model does not collect unknown keys itself. One more should change a property on the result and confirm that GetJson still returns the original text.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Stands in for an OverallChargesSettings whose content is held only as a raw JSON string;
 	/// ToJson returns that string unchanged and every typed property throws NotSupportedException.
+	/// Call ToTypedSettings to read the content through an ordinary OverallChargesSettings.
 	/// </summary>
 	public class OverallChargesSettingsJsonWrapper : OverallChargesSettings, IJsonWrapper, IEquatable<OverallChargesSettings>
     {
@@ -52,6 +53,28 @@
         override public string ToJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped Json string into an ordinary OverallChargesSettings, whose typed
+        /// properties can be read and written.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses the string again and returns a new object. Changes made to that object
+        /// are not written back to this wrapper.
+        /// </remarks>
+        /// <param name="serializerSettings">Settings to parse with, or null to use the Json.NET defaults</param>
+        /// <returns>The parsed settings, or null if the wrapped string is null, blank or the Json literal null</returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is not valid Json or does not describe an OverallChargesSettings
+        /// </exception>
+        public OverallChargesSettings ToTypedSettings(JsonSerializerSettings serializerSettings = null)
+        {
+            if (string.IsNullOrWhiteSpace(this._jsonString))
+                return null;
+
+            // The target is the base type on purpose: the properties of the wrapper type only throw.
+            return JsonConvert.DeserializeObject<OverallChargesSettings>(this._jsonString, serializerSettings);
         }
 
         public string GetJson()
